A POA&M row whose "Security Checks" cell lists more than one identifier gets no checklist data today: its control, CCI, severity, source, source match and fix text all read "None", even when every listed check is in the loaded checklists. Such rows should show the combined checklist data of the checks they list, with the most severe category as the severity, and make it clear when a listed identifier was not found. Without this, grouped POA&M items look as if they have no checklist backing. Rows that match on a single identifier must look exactly as they do now.

The merged table depends on a left outer join between dtpoamclean and dtSTIGStigdata, where poamitem["Security Checks"] must equal cklitems["vulnid"]. Both sides are compared as whole values, so a cell only finds checklist data when its entire text is one identifier. The comment above the join says as much: a cell that lists two IDs matches nothing and gets "None" in every checklist field.

That is a misleading result, because "None" is also what a row shows when its check is absent from the checklists. Someone reading the grid cannot tell a grouped item with full checklist backing from an item with no backing at all. The data needed to tell them apart is already loaded; only the key shape gets in the way.

Take a cell reading "V-100, V-200", where V-100 has control AC-2, severity "CAT II" and source "Server STIG", and V-200 has control AU-3, severity "CAT I" and the same source. At present the join looks for a key spelled "V-100, V-200", finds none, and the row reads "None" throughout. With the new step the row shows control "AC-2; AU-3", severity "I" and source "Server STIG", and the source match is "Yes" if the identification source details also say "Server STIG".

The obvious alternative is to split the cell inside the query and join on each part. That produces one result per identifier, so the POA&M row appears several times unless the results are grouped back together across all the projected fields. The property that each POA&M row gives exactly one result is worth protecting, and the join already has it as long as the lookup holds one row per key.

So I leave the join alone and enrich the lookup instead. Once dtSTIGStigdata has been refilled with one row per identifier, addMultiCheckRows goes through the distinct "Security Checks" texts and adds a merged row keyed by the full cell text for those that list several identifiers, at least one of them known. The existing equality then finds that row like any other, and the projection needs no new branches. The call has to come after the refill, because it relies on each identifier having a single set of values.

Existing matches must not move. A cell whose text is already a key is skipped before any splitting, so an identifier that happens to contain a separator keeps its present match. Distinct cell texts are visited once each, so no key is added twice and the join still yields one result per row. Comparison stays case-sensitive, since the dictionary uses the default string comparer, in line with what the join does.

For separators I accept commas, semicolons, spaces, tabs and line breaks, dropping empty pieces. These are the likely ways a list ends up in one spreadsheet cell. A cell that splits into fewer than two pieces is left as it is, so "V-100" with a stray trailing space still gets "None". Trimming single identifiers might be useful, but it is a different behaviour from the one wanted here.

Splitting on spaces means a prose cell breaks into words. If none of the words is a known identifier, no row is added and the result remains "None". If the cell reads "V-100 and V-200", both checks are found, and the word "and" is treated as an identifier that was not found. That is slightly noisy in the fix text, but far more useful than losing both matches, and guessing what an identifier looks like would be riskier.

Each field needs its own merge rule. Controls, CCIs and sources are joined with "; " after trimming, with blanks dropped and repeats removed regardless of case. Severity has to stay a single value, because other code probably colours or filters on the bare category, and "I; II" would fall through such a check. I take the most severe one: "CAT I", "CAT II" and "CAT III" sort in that order ordinally, so the first non-empty value is the right one. This ordering holds for the "CAT " form that the projection expects; another severity vocabulary would need its own ranking.

Source match keeps its present comparison. When all listed checks come from one checklist, the joined source is just that name and the answer works as for a single check. When they come from two, the joined text is something like "Server STIG; Browser STIG", and details naming only one of them give "No". I prefer that to answering "Yes" on any overlap, since the details really do not cover every check, and the source column shows why.

Fix text is where a plain join would be hard to read, because the reader needs to know which fix belongs to which check. Each distinct text becomes a section headed by the identifiers it applies to, and identifiers that are not in the checklists are grouped under a section reading "None". For "V-100, V-999" with only V-100 known, the text holds V-100 with its fix and then V-999 with "None", while the control and severity come from V-100 alone. That makes a partial match visible without a new column, which matters because the rows of dtpoamnew are filled by position.

The same check can be listed under two of its identifiers, for instance a vuln ID next to its rule ID. Both lead to the same values, so the joined fields collapse to one value each. The fix text falls into a single group, and in that case I return it without a heading, so the row reads just as it would with one identifier.

The method that loads this data is called with no arguments once the POA&M has been loaded, and that signature stays. The visible difference is limited to rows that read "None" today and list at least one known check among several pieces. Any filter elsewhere that picks rows on "None" will stop picking these, which is the purpose. It still has to be checked whether something compares the checklist control with the POA&M control as whole text, since a joined list would not equal a single control there.

A test should load a small checklist table and cover a single identifier, two known identifiers, one known with one unknown, two unknown, and two identifiers of the same check. It should assert that the row count equals the POA&M row count every time, that the single-identifier row keeps its values, and that mixed "CAT II" and "CAT I" gives "I". A separate case with two different sources should pin the "No" in the source match. The comments describing the lookup key, the join and the source match also have to change, because they would otherwise state the old rule.

@@ -35,13 +35,15 @@
         /// <summary>
         /// Replaces dtpoamclean with a copy whose rows carry checklist control, CCI, severity,
         /// source, source-match and fix text columns, with "None" where no checklist item matches.
+        /// A "Security Checks" cell that lists several identifiers gets the merged values of every
+        /// listed check that is found in the checklists.
         /// It is static and reads the shared tables tablesCKL._dtCKL and dtpoamclean, so both must
         /// be loaded before it runs.
         /// </summary>
         private static void addSTIGcontrolData()
         {
             // Lookup table keyed by its "vulnid" column, which ends up holding rule IDs and legacy
-            // IDs as well as vuln IDs.
+            // IDs as well as vuln IDs, plus the full text of POA&M cells that list several of them.
             DataTable dtSTIGStigdata = new DataTable();
             dtSTIGStigdata.Columns.Add("vulnid");
             dtSTIGStigdata.Columns.Add("control");
@@ -111,15 +113,19 @@
                 dtSTIGStigdata.Rows.Add(new object[] { item.vulnid, item.control, item.cci, item.severity, item.source, item.fixtext });
             }
 
+            // Runs after the refill above, so each listed identifier has exactly one set of values
+            // to merge.
+            addMultiCheckRows(dtSTIGStigdata);
+
             //Work the eMASS data
 
             DataTable dtpoamnew = dtpoamclean.Clone();
 
             // Left outer join: every POA&M row is kept, and because the lookup now has one row per
-            // identifier, each POA&M row produces exactly one result. The whole "Security Checks"
-            // cell must equal one identifier exactly, as a case-sensitive object comparison; a
-            // cell that lists two IDs, or is DBNull, matches nothing and gets "None" in every
-            // checklist field.
+            // key, each POA&M row produces exactly one result. The whole "Security Checks" cell
+            // must equal one key exactly, as a case-sensitive object comparison. A cell that lists
+            // several IDs has its own merged row when at least one of them is in the checklists; a
+            // cell that equals no key gets "None" in every checklist field.
             var mashupdata = (from poamitem in dtpoamclean.AsEnumerable()
                               join cklitems in dtSTIGStigdata.AsEnumerable() on poamitem["Security Checks"] equals cklitems["vulnid"] into alldata
                                   from m in alldata.DefaultIfEmpty()
@@ -130,7 +136,9 @@
                                  // sourceinckl is "Yes" when the checklist source and
                                  // "Identification Source Details" match after trimming, ignoring
                                  // case; otherwise it is "No", or "None" when there is no
-                                 // checklist match.
+                                 // checklist match. Checks merged from different sources carry
+                                 // the joined source names, so details that name only one of
+                                 // them give "No".
                                  view = poamitem["View in eMASS"].ToString(),
                                  edit = poamitem["Edit in eMASS"].ToString(),
                                  inresult = poamitem["*Open in Test Results"].ToString(),
@@ -208,6 +216,80 @@
         }
 
 
+        // Characters that separate identifiers when one "Security Checks" cell lists several.
+        private static readonly char[] securityCheckSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Adds one merged row to the lookup for each distinct "Security Checks" cell that lists
+        /// several identifiers, keyed by the full cell text so the join finds it. Cells that
+        /// already equal a key, hold a single identifier or list no known check are left alone.
+        /// </summary>
+        private static void addMultiCheckRows(DataTable dtLookup)
+        {
+            Dictionary<string, DataRow> known = dtLookup.AsEnumerable()
+                .Where(r => !string.IsNullOrEmpty(r.Field<string>("vulnid")))
+                .ToDictionary(r => r.Field<string>("vulnid"));
+
+            var cells = dtpoamclean.AsEnumerable().Select(r => r["Security Checks"].ToString()).Distinct().ToList();
+
+            foreach (string cell in cells)
+            {
+                // An exact match always wins over splitting the cell.
+                if (known.ContainsKey(cell)) { continue; }
+
+                string[] listed = cell.Split(securityCheckSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (listed.Length < 2) { continue; }
+
+                List<string> ids = listed.Distinct().ToList();
+                List<DataRow> matches = ids.Where(i => known.ContainsKey(i)).Select(i => known[i]).ToList();
+                if (matches.Count == 0) { continue; }
+
+                dtLookup.Rows.Add(new object[] { cell, joinDistinct(matches, "control"), joinDistinct(matches, "cci"),
+                                                 highestSeverity(matches), joinDistinct(matches, "source"), mergeFixText(ids, known) });
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values of one lookup column with "; ", ignoring case when
+        /// looking for repeats.
+        /// </summary>
+        private static string joinDistinct(List<DataRow> rows, string column)
+        {
+            return string.Join("; ", rows.Select(r => r[column].ToString().Trim())
+                                         .Where(v => v != "")
+                                         .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the most severe category of the rows, or "" when none has a severity.
+        /// </summary>
+        private static string highestSeverity(List<DataRow> rows)
+        {
+            // "CAT I", "CAT II" and "CAT III" sort from most to least severe in ordinal order.
+            return rows.Select(r => r["severity"].ToString().Trim())
+                       .Where(v => v != "")
+                       .OrderBy(v => v, StringComparer.Ordinal)
+                       .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Builds one section per distinct fix text, headed by the identifiers it applies to.
+        /// Identifiers that are not in the checklists are listed under "None".
+        /// </summary>
+        private static string mergeFixText(List<string> ids, Dictionary<string, DataRow> known)
+        {
+            var sections = ids
+                .GroupBy(i => known.ContainsKey(i) ? known[i]["fixtext"].ToString() : "None")
+                .Select(g => new { heading = string.Join(", ", g), text = g.Key })
+                .ToList();
+
+            // Identifiers of the same check share one text, which then needs no heading.
+            if (sections.Count == 1) { return sections[0].text; }
+
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                               sections.Select(s => s.heading + ":" + Environment.NewLine + s.text));
+        }
+
         private void ugPOAM_SetupColumns()
         {
             //Hide the ID column so it can be used for the button clicks but not displayed directly
